A buddy's nature line is asked for with the current wilds theme, yet it reads the same wherever the buddy is. All a player can learn about place is whether the buddy is at home, so an abyssal buddy in volcanic land looks no different from one in digital land. In the land of one of the four groups, the line should end by saying whether the buddy is at home, at ease, just a guest or ill at ease, judged by the loved and disliked weathers. Other code should be able to ask for that standing too. Themes of no group keep today's line, and the at-home answer stays as it is.

The gap shows in the signature of Words. It takes a theme, and nothing in the body reads it: the love phrase comes from Group, the hunt phrase from Hunt, and the last part from CacheStyle.KEYS[Cache]. The NATURE row on the wilds card passes its theme in, so the caller already supplies the place and gets a sentence that ignores it. The only code here that does compare a place with the buddy is AtHome, and it answers yes or no.

The tables for a better answer are already here. LOVES is 24, 96, 129, 18 and DISLIKES is 128, 128, 72, 64, both in the order abyssal, crystal, volcanic, digital. They are weather masks: the wilds card tests Dislikes against 1 << w and prints the weather word for w. AtHome tells me how a theme maps to a group, since themes count the groups from 1 and leave 0 for no group. So a theme can lead to a land's own LOVES entry, and that entry can be held against the visiting buddy's masks.

The rule I want has four outcomes. The buddy's own land is home. Elsewhere, if the buddy dislikes any weather that the land's natives love, the land is hard on it. If it dislikes none of them but loves at least one, it is at ease. Otherwise it is a guest. This assumes that what the natives love is a fair picture of the weather in their land. That is probably how the masks are meant, but it is an assumption, so I state it in the comment above the tables.

An abyssal buddy shows the spread. It loves 24 and dislikes 128. In volcanic land, theme 3, the natives love 129, and 128 & 129 is 128, so the land is hard. In digital land, theme 4, the natives love 18; 128 & 18 is 0 and 24 & 18 is 16, so it is at ease. In crystal land, theme 2, both masks miss 96 and it is a guest. If that buddy has Hunt 0, Words today gives "abyssal -- loves the rain -- a chaser -- a " and the cache key for all three themes. With the new rule the same text is followed by " -- ill at ease in volcanic country", " -- at ease in digital country" or " -- a guest in crystal country".

The relation is not symmetric, and I think that is right. A digital buddy dislikes 64, which is part of the crystal 96, so crystal land is hard on it. A crystal buddy in digital land dislikes 128 and loves 96, neither of which meets 18, so it is merely a guest. Going through all twelve pairings away from home gives five hard ones, two easy ones, which are abyssal and digital in each other's land, and five guests. Every outcome really occurs, so none of the phrases is dead text.

With the table values no pairing both clashes and agrees, so the order of the two mask tests makes no difference for them. I still have to choose one, because Loves and Dislikes are public fields and may end up holding something other than the table rows. Dislike goes first: one weather a buddy cannot stand spoils a visit more than a shared favourite mends it. I read the instance fields for the buddy's side and the table only for the land's side, so a buddy with altered tastes is judged by its own.

The obvious alternative is a hand-written four by four table of standings. It would be quick to read, but it would be a second statement of what LOVES and DISLIKES already say, and retuning one mask would leave it quietly wrong. Judging a land by favourite prey is another option, but the prey rows say what a group likes to hunt, and I would be guessing that they also say what lives in its land. The masks have a tested meaning on the card, so I stay with them.

I represent the standing as plain int constants, which matches how this class holds its other styles. They run from hard at 0 to home at 3, so a caller can compare two lands with an ordinary less-than, and the phrase table is indexed by the same number. The answer for a theme of no group is -1, which sorts below everything and must never reach the phrase table, so the phrase lookup checks for it first and returns null.

The theme arithmetic should exist once. AtHome currently compares the theme with Group + 1 inline; a small static method takes over that mapping and also rejects 0, negative themes and anything above four. AtHome then becomes the question whether the standing is home. For a group from 0 to 3 the result is the same as today, including false when the shared state or its Wilds is null, since both of those give no standing at all.

Compatibility comes down to the text of Words. For a theme outside 1 to 4 the string is exactly the present one. For the four lands the first four parts stay as they are, in the same order and with the same separator, and one part follows. The wilds card also falls back to a fresh Nature when it has none; that has Group 0 and empty masks, so it reads as at home under theme 1 and as a guest under themes 2 to 4, which is harmless. What I still have to check is whether the NATURE row has room for the longer sentence, and whether anything else compares the whole string.

The comment above Words describes a four-part line, which stops being complete, so it has to mention the closing part and when it is absent. The comment on AtHome carries the theme rule, and that explanation belongs with the mapping method once the arithmetic moves there.

A test should pin all sixteen pairings of group and theme 1 to 4 to their standings, since that table is the behaviour and a mask change ought to show up there. It should also check that themes 0, -1 and 5 give no standing and leave Words without a closing part, that AtHome agrees with Theme == Group + 1 for every group, and that a buddy whose Loves and Dislikes both meet a land's mask comes out as hard. One full sentence for an abyssal buddy under theme 3 is enough to fix the wording.

@@ -12,6 +12,13 @@
         private const uint NATURE_SALT = 0x4E17C3A1u;
         // One frozen read spot for the per-buddy personality hex.
         public const int PERSONALITY = 49;
+        // How a buddy stands in the land of a wilds theme, ordered from worst to best so that
+        // two lands can be compared. Home is the land of its own group.
+        public const int STAND_NONE = -1;   // the theme belongs to no group
+        public const int STAND_HARD = 0;    // the natives love a weather it dislikes
+        public const int STAND_GUEST = 1;   // nothing against the land, nothing for it
+        public const int STAND_EASY = 2;    // it shares a loved weather with the natives
+        public const int STAND_HOME = 3;
         public int FavSpeciesPick, FavFamPick, Group, Hunt, Cache, FavFam, FavSpecies, MemCap, Loves, Dislikes;
         public bool LovesPond, LovesStream;
         public string Personality = "";
@@ -82,7 +89,9 @@
         public static Nature OfSeedHash(string seed) { return OfSeed(seed); }
 
 
-        // Tone keys per group, in GROUPS order.
+        // Tone keys per group, in GROUPS order. Each value is a mask with one bit per weather.
+        // A land is judged by the LOVES entry of its own group: what the natives love is taken
+        // as the weather to expect there.
         public static readonly int[] LOVES = { 24, 96, 129, 18 };
         public static readonly int[] DISLIKES = { 128, 128, 72, 64 };
         public static readonly string[] GROUPS = { "abyssal", "crystal", "volcanic", "digital" };
@@ -91,6 +100,14 @@
         private static readonly int[][] FAV_FAM = { new[] { 2, 1 }, new[] { 3, 2 }, new[] { 1, 0 }, new[] { 3, 0 } };
         // The personality words.
         public static readonly string[] PERSONALITIES = { "AGGRESSIVE", "DEFENSIVE", "TACTICAL", "BALANCED" };
+        // The standing phrases, indexed by STAND_HARD to STAND_HOME. {0} is the land's group name.
+        private static readonly string[] STAND_WORDS =
+        {
+            "ill at ease in {0} country",
+            "a guest in {0} country",
+            "at ease in {0} country",
+            "at home here",
+        };
 
         // ---- the favourites ----
 
@@ -102,21 +119,59 @@
             row = FAV_FAM[n.Group]; n.FavFam = row[n.FavFamPick % row.Length];
         }
 
-        // "group -- what it loves -- how it hunts -- a cache style"
+        // "group -- what it loves -- how it hunts -- a cache style", and in the land of a group
+        // one closing part on how the buddy stands there. A theme of no group adds nothing.
 
         public string Words(int theme)
         {
             string l = Group == 0 ? "loves the rain" : Group == 1 ? "loves the snow" : Group == 2 ? "loves the sun" : "loves the storm";
             string h = Hunt == 0 ? "a chaser" : Hunt == 1 ? "a watcher" : Hunt == 2 ? "a stalker" : "a bit of everything";
             // Cache must stay a valid index into CacheStyle.KEYS.
-            return GROUPS[Group] + " -- " + l + " -- " + h + " -- a " + CacheStyle.KEYS[Cache];
+            string line = GROUPS[Group] + " -- " + l + " -- " + h + " -- a " + CacheStyle.KEYS[Cache];
+            string land = LandWords(theme);
+            return land == null ? line : line + " -- " + land;
         }
 
-        // The wilds theme is group + 1 when the buddy is at home.
+        // ---- the land it stands in ----
+
+        // The group whose land a wilds theme is, or -1 when the theme belongs to no group.
+        public static int LandOf(int theme)
+        {
+            // Wilds themes number the groups from 1, leaving 0 for no group.
+            return theme >= 1 && theme <= GROUPS.Length ? theme - 1 : -1;
+        }
+
+        // How this buddy stands in the land of a theme: one of the STAND values.
+        public int StandingIn(int theme)
+        {
+            int land = LandOf(theme);
+            if (land < 0) return STAND_NONE;
+            if (land == Group) return STAND_HOME;
+            int native = LOVES[land];
+            // A weather the buddy dislikes outweighs one it shares with the natives.
+            if ((Dislikes & native) != 0) return STAND_HARD;
+            if ((Loves & native) != 0) return STAND_EASY;
+            return STAND_GUEST;
+        }
+
+        // The same for the wilds as they are now. Without wilds there is no land to stand in.
+        public int Standing(ValeShared v)
+        {
+            return v == null || v.Wilds == null ? STAND_NONE : StandingIn(v.Wilds.Theme);
+        }
+
+        // The standing as a phrase, or null when the theme belongs to no group.
+        public string LandWords(int theme)
+        {
+            int stand = StandingIn(theme);
+            if (stand == STAND_NONE) return null;
+            return string.Format(STAND_WORDS[stand], GROUPS[LandOf(theme)]);
+        }
+
+        // The buddy is at home in the land of its own group.
         public bool AtHome(ValeShared v)
         {
-            // Wilds themes number the groups from 1, leaving 0 for no group.
-            return v != null && v.Wilds != null && v.Wilds.Theme == Group + 1;
+            return Standing(v) == STAND_HOME;
         }
     }
 }
